When the status, timestamp or value type of a node value holds JSON that cannot be converted, the resulting JsonException does not say which of them is at fault. Its path, line and position refer only to that small piece of text, so it reports the path "$" wherever the node value sits in a larger document. Please make the failure name the offending property as the sender spelled it, say what was expected and what kind of JSON was found, and let the reported path lead to the node value. It should remain a JsonException with the original failure still attached.

The status, timestamp and value type branches all work alike. Each takes the raw text of the property's JSON and hands it to JsonSerializer.Deserialize with the caller's options. That is a sound way to honour registered converters, but it starts an independent deserialization whose whole world is one fragment. When the fragment does not convert, the serializer raises a JsonException whose Path is "$" and whose line and byte position count from the start of the fragment. Nothing in these branches catches it, so that is what leaves Read.

This is worse than merely terse. The serializer that calls a converter fills in Path, LineNumber and BytePositionInLine on a JsonException only where the path is still unset. The nested call has already set it, so the outer location is never added. A bad timestamp in the fortieth node value of an array looks the same as one in the first, and the "$" actively points at the document root. The message does mention the target type, which lets someone guess at the timestamp, but the property name never appears.

Take {"timestamp":"yesterday"}. Under the present lines the text "yesterday", quotes included, goes to Deserialize<System.DateTime>, and the exception says the value could not be converted to System.DateTime, with path $ and line 0. Under the new lines the message reads: Node value property timestamp cannot be read as DateTime from a JSON value of kind String. If that object is the value of a property called current in a larger document, the Path becomes $.current, because the outer serializer now gets to supply it. A valid timestamp such as "2024-05-01T10:00:00Z" takes the same Deserialize call as before and gives the same DateTime.

A second input worth following is {"Status":null}. CodabixNodeValueStatus is probably an enumeration, and in that case a JSON null does not convert without a special converter, so today the reader learns only that some value failed at $. Afterwards the message names Status, CodabixNodeValueStatus and the kind Null. Reporting the kind is useful because the commonest mistakes are of that sort: a string where the options only accept a number, or a null where the property should have been left out.

I put the conversion into one private generic method, ReadInternal_Member, and let the three branches call it. The alternative of a try block in each branch would repeat the same message three times and invite them to drift apart. One try around the whole reading loop would be shorter, but it would also catch failures from the value branch and would need extra state to know which property was current. The generic method has the JsonProperty in hand, so the name, the kind and the target type are all there when it fails.

The new exception deliberately carries no path. I could build "$.timestamp" myself, but the converter does not know where its own node value sits, so that would be wrong in every nested case and would again stop the outer serializer from filling in the real location. The cost is that Path leads to the node value and not to the member inside it; the message covers that last step. The line and byte position are taken from the reader, which has already moved past the node value, so they mark roughly its end and not the offending token. That is acceptable next to a correct path and a property name.

I do not copy the inner message into the new one. It ends with the fragment's path and position, and repeating those beside the outer location would bring the confusion back. The caught exception becomes the InnerException, so its detail, including anything a custom converter says, is still there for whoever needs it. Code that reads Message or Path directly will see different text, which is the point of the change.

Only JsonException is caught. A NotSupportedException from a missing or unsuitable converter is a configuration fault and not bad input, and it keeps its own type and message. The same goes for other exception types that a custom converter lets escape. Since a JsonException is replaced by a JsonException, existing handlers for that type keep working. The FormatException raised for an object in the value member is not touched either.

The local valueRef loses its purpose along the way. It is assigned in the value switch and in the three branches only to be used in the same expression. With the branches gone over to the shared method, only the switch would still assign it, so I switch on jsonProperty.Value.ValueKind directly and drop the variable. The result of the switch is the same. The summary at the top of the file also gains a clause about how failures are reported.

Tests should deserialize a wrapper object holding a node value, with each of the three members broken in turn, and check that the exception is a JsonException, that its message contains the name in the sender's casing, that Path ends at the wrapper's property, and that InnerException is a JsonException. One case with an unusual spelling such as "TIMESTAMP" pins down that the name is reported as written. A case with a string enum converter in the options should confirm that the options still reach the status and value type.

@@ -2,7 +2,9 @@
  * Reads a node value from a JSON object by matching its four known property names
  * case-insensitively, in any order. The value member is converted by the class's
  * ReadInternal_Array and ReadInternal_Value helpers. Status, timestamp and value type are
- * deserialized with the same options. Writing delegates to NodeValue's own Write method.
+ * deserialized with the same options by ReadInternal_Member, which names the property in the
+ * JsonException when its JSON cannot be converted. Writing delegates to NodeValue's own Write
+ * method.
  */
 using Codabix.Web;
 using System;
@@ -15,7 +17,6 @@
 
     public override NodeValue Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        var valueRef = default(JsonElement);
         // Properties absent from the JSON keep whatever a freshly constructed NodeValue holds.
         var nodeValue = new NodeValue();
 
@@ -40,7 +41,7 @@
                         // Nested objects are rejected for the value. Arrays go to the array
                         // helper, and every other kind, a JSON null included, goes to the scalar
                         // helper.
-                        switch ((valueRef = jsonProperty.Value).ValueKind)
+                        switch (jsonProperty.Value.ValueKind)
                         {
                             case JsonValueKind.Object:
                                 throw new System.FormatException(ResourceStrings.jb(2109071572));
@@ -56,17 +57,15 @@
                     }
                     else if (jsonProperty.Name.Equals(nameof(nodeValue.Status), System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // Deserializing from the raw text lets any converter registered in options
-                        // handle the status, for example a string enum form.
-                        nodeValue.Status = System.Text.Json.JsonSerializer.Deserialize<Codabix.CodabixNodeValueStatus>((valueRef = jsonProperty.Value).GetRawText(), options);
+                        nodeValue.Status = ReadInternal_Member<Codabix.CodabixNodeValueStatus>(jsonProperty, options);
                     }
                     else if (jsonProperty.Name.Equals(nameof(nodeValue.Timestamp), System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        nodeValue.Timestamp = System.Text.Json.JsonSerializer.Deserialize<System.DateTime>((valueRef = jsonProperty.Value).GetRawText(), options);
+                        nodeValue.Timestamp = ReadInternal_Member<System.DateTime>(jsonProperty, options);
                     }
                     else if (jsonProperty.Name.Equals(nameof(nodeValue.ValueType), System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        nodeValue.ValueType = System.Text.Json.JsonSerializer.Deserialize<Codabix.CodabixType>((valueRef = jsonProperty.Value).GetRawText(), options);
+                        nodeValue.ValueType = ReadInternal_Member<Codabix.CodabixType>(jsonProperty, options);
                     }
                     else
                     {
@@ -93,4 +92,38 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Deserializes the status, timestamp or value type with the caller's options, and names the
+    /// property when its JSON cannot be converted.
+    /// </summary>
+    /// <typeparam name="TMember">The type the property is converted to.</typeparam>
+    /// <param name="jsonProperty">The property, with its name as the JSON spells it.</param>
+    /// <param name="options">The options passed to Read.</param>
+    /// <returns>The converted value.</returns>
+    /// <exception cref="JsonException">The JSON cannot be converted to the type.</exception>
+    private static TMember ReadInternal_Member<TMember>(JsonProperty jsonProperty, JsonSerializerOptions options)
+    {
+        var jsonElement = jsonProperty.Value;
+
+        try
+        {
+            // Deserializing from the raw text lets any converter registered in options handle the
+            // property, for example a string enum form.
+            return System.Text.Json.JsonSerializer.Deserialize<TMember>(jsonElement.GetRawText(), options);
+        }
+        catch (JsonException exception)
+        {
+            // The caught exception gives its path and position relative to the raw text alone, so
+            // it is only kept as the inner exception. The new one leaves the path unset, which
+            // lets the calling serializer fill in where the node value stands in the document.
+            throw new JsonException(
+                $"Node value property {jsonProperty.Name} cannot be read as {typeof(TMember).Name} from a JSON value of kind {jsonElement.ValueKind}.",
+                exception);
+        }
+    }
+
+    #endregion
 }
